Acceleration bands are fixed today: the high is widened and the low narrowed by exactly four times each row's relative range, and all three bands are always simple averages. Bollinger bands already let the caller choose the average type, but acceleration bands do not, and the width factor cannot be changed at all. Users who want tighter or looser bands, or exponential or other averages, cannot get them. Acceleration bands should accept a width factor and an average type as options. Existing callers that pass only a period must get exactly the same results and lookback as now.

Today Accbands reads high, low and close and builds a relative range for each row as 4 * (high - low) / (high + low), treating a zero sum as a range of 0. It widens the high by that range and narrows the low by it, then runs SmaSeries over the widened high, the close and the narrowed low. Its lookback comes from AccbandsLookback, which only returns WindowLookback(period). Both the constant 4 and the choice of a simple average sit directly in the method body, so no caller can change either.

In the same file, Bbands takes a maType and builds its middle band with Ma, so band studies here already offer a choice of average. Acceleration bands are a band study too, and a caller who builds Bollinger bands on an exponential average has no matching way to build acceleration bands. The width factor is the other knob people adjust on this indicator. A wider or narrower envelope is a matter of taste and volatility, and 4 is only the classic default.

The header comment sets a firm rule: a compute method's series and its Lookback value must change together. That rule decides how to add the options. If I simply let the existing Accbands call Ma with maType 0, its lookback would have to switch from WindowLookback to the average-type lookback, and its builder would switch from SmaSeries to Ma. They probably agree, but I cannot be sure they give bit-identical results and identical begin indices. The existing one-argument AccbandsLookback and the existing Accbands are called from the spreadsheet layer, so their results must not move at all.

I therefore keep the present pair exactly as it is and add an overload of each. The new AccbandsLookback takes period, widthFactor and maType. It returns -1 when the factor is negative, and otherwise returns AverageLookback(period, maType). That reuses the same period check and average-type lookback that Sma, Ema and the other published averages use. The new Accbands takes the same two extra parameters, checks its lookback, and builds the bands with Ma(series, 0, period, maType). Every average type that MovingAverage accepts is then available, and the Lookback and the series come from the same maType. This is the pairing the Sma and Ema siblings already follow.

To avoid duplicating the band arithmetic, I move it into a private builder, AccelerationBands, next to Average. It takes the lookback the caller has already computed and the width factor. It also takes the averaging step as a Func<double[], double[]>, and it reads, widens, narrows, averages and writes. The old Accbands passes 4 and s => SmaSeries(s, 0, period) with its WindowLookback value. The new overload passes the caller's factor and s => Ma(s, 0, period, maType) with its own lookback. Passing a function rather than a maType is what lets the old path keep calling SmaSeries directly, so its output cannot drift. The alternative would be to give the builder a maType and special-case SMA inside it. That hides the pairing the header asks to keep visible, and it would still force the old path through Ma.

The refs for outBegIdx and outNbElement pass through the builder as ordinary ref parameters. No ref parameter is captured by the lambdas, only values such as period, maType, widthFactor, high and low, so nothing illegal is captured. The header comment lists the shared builders by name. Since AccelerationBands becomes one of them, I add it to that list. The AverageLookback summary calls it the lookback of an average published on its own, which stops being the whole truth once the parameterised bands use it. I widen that sentence.

Overload resolution has to keep today's calls on the old methods. The existing call passes an object[,] as the fifth argument. The new Accbands expects a double there and an int after it, and object[,] does not convert to double, so the new overload is not applicable and the call binds to the old one as before. AccbandsLookback with a single int argument can only match the one-parameter version. Neither existing call changes meaning.

Floating-point results of the old path stay identical. The old expression 4 * (high[t] - low[t]) / (high[t] + low[t]) already promotes 4 to double and evaluates the product before the division. The builder evaluates widthFactor * (high[t] - low[t]) / (high[t] + low[t]) in the same order with widthFactor equal to 4.0, so each widened and narrowed value is the same double. The zero-sum guard stays, so a row with high + low of 0 still has a range of 0 and the division never runs.

Take a row with high 11 and low 9. Under the present lines the range is 4 * 2 / 20 = 0.4, so the upper input is 15.4 and the lower input is 5.4, and the old overload still gives exactly these. Through the new overload with widthFactor 2, the range is 2 * 2 / 20 = 0.2, the upper input becomes 11 * 1.2 = 13.2 and the lower 9 * 0.8 = 7.2. The new overload with widthFactor 0 makes all three bands the average of high, close and low respectively, with no widening, which is a legitimate degenerate case rather than an error. I will record the 2 example in the builder's comment next to the classic one, because that comment documents the arithmetic.

The new lookback's validation works as follows. A negative factor returns -1 so the compute method returns false, and a NaN factor also fails because NaN >= 0 is false. The period then has to pass ValidPeriod(period, 2) inside AverageLookback, so period 1 is rejected by the new overload. The old overload's lower bound comes from WindowLookback and probably differs, but that path is untouched. An unknown maType should also yield -1, since MaLookback probably reports -1 for types it does not know, which is how Bbands appears to rely on it. A large factor can push the lower input below zero when the range is wide. That is arithmetic the caller asked for, so I do not clamp it.

One subtlety belongs in the documentation. With maType 8 the average is T3 built through Ma, which always uses a volume factor of 0.7, as the comment in T3 says. The new Accbands therefore offers T3 bands only with that fixed factor, and the summary should say so rather than surprise someone. Average types whose lookback does not depend on period, such as MAMA, get their lookback from the same MaLookback call that picks the series. So the begin index still matches what Ma actually produces.

A test should pin down three things. First, the old Accbands and AccbandsLookback give the same outBegIdx, outNbElement and band values as before on a fixed high, low and close series. Second, the new overload with widthFactor 4 and maType 0 matches Sma applied to the widened high, the close and the narrowed low, with the begin index SmaLookback reports. Third, widthFactor 2 on the 11/9 row produces averaged inputs of 13.2 and 7.2, and a negative factor or period 1 makes both new methods fail with -1 and false.

@@ -3,8 +3,8 @@
  * that checks its parameters and returns -1 when they are out of range, and a compute method that
  * calls it first and returns false on -1. Otherwise the compute method reads the inputs between
  * startIdx and endIdx with Read, builds its series from index 0, and hands the lookback and the
- * series to Write for row outRow of output. Average, MidSeries and SarSeries are shared builders,
- * so a compute method's series and its Lookback value must change together.
+ * series to Write for row outRow of output. Average, AccelerationBands, MidSeries and SarSeries are
+ * shared builders, so a compute method's series and its Lookback value must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +22,73 @@
         }
 
         /// <summary>
-        /// Acceleration bands: simple averages of the high widened and the low narrowed by four
-        /// times each row's relative range, around the simple average of the close.
-        /// </summary>
-        public static bool Accbands(int startIdx, int endIdx, int outRow, int period, object[,] output, ref int outBegIdx, ref int outNbElement, params object[][] inputs)
-        {
-            int lookback = AccbandsLookback(period);
-            if (lookback < 0)
-                return false;
+        /// Lookback of acceleration bands with a chosen width factor and average type. The factor
+        /// must not be negative; the period check and the lookback come from maType as for a
+        /// published average, so the period starts at 2.
+        /// </summary>
+        public static int AccbandsLookback(int period, double widthFactor, int maType)
+        {
+            // A NaN factor fails the comparison and is rejected like a negative one.
+            return widthFactor >= 0 ? AverageLookback(period, maType) : -1;
+        }
+
+        /// <summary>
+        /// Reads high, low and close, widens the high and narrows the low by widthFactor times
+        /// each row's relative range, and writes average applied to the upper input, the close and
+        /// the lower input. The lookback arrives already computed by the caller and must belong to
+        /// the average it passes.
+        /// </summary>
+        private static bool AccelerationBands(int lookback, int startIdx, int endIdx, int outRow, double widthFactor, Func<double[], double[]> average, object[,] output, ref int outBegIdx, ref int outNbElement, object[][] inputs)
+        {
             double[][] x = Read(startIdx, endIdx, inputs);
             double[] high = x[0], low = x[1];
-            // The relative range is 4 * (high - low) / (high + low), taken as 0 when high + low is
-            // 0 so the division never runs. For high 11 and low 9 it is 4 * 2 / 20 = 0.4, which
-            // gives an upper input of 11 * 1.4 = 15.4 and a lower input of 9 * 0.6 = 5.4 before
-            // averaging.
-            Func<int, double> width = t => high[t] + low[t] == 0 ? 0 : 4 * (high[t] - low[t]) / (high[t] + low[t]);
+            // The relative range is widthFactor * (high - low) / (high + low), taken as 0 when
+            // high + low is 0 so the division never runs. With the classic factor 4, for high 11
+            // and low 9 it is 4 * 2 / 20 = 0.4, which gives an upper input of 11 * 1.4 = 15.4 and
+            // a lower input of 9 * 0.6 = 5.4 before averaging; with factor 2 it is 0.2, giving
+            // 13.2 and 7.2.
+            Func<int, double> width = t => high[t] + low[t] == 0 ? 0 : widthFactor * (high[t] - low[t]) / (high[t] + low[t]);
             // Inputs are read as high, low and close in that order, and the bands are written
             // upper, middle, lower.
             return Write(lookback, outRow, output, ref outBegIdx, ref outNbElement,
-                SmaSeries(Each(t => high[t] * (1 + width(t)), high.Length), 0, period),
-                SmaSeries(x[2], 0, period),
-                SmaSeries(Each(t => low[t] * (1 - width(t)), low.Length), 0, period));
-        }
-
-        /// <summary>
-        /// Lookback of an average published on its own, whose period starts at 2.
+                average(Each(t => high[t] * (1 + width(t)), high.Length)),
+                average(x[2]),
+                average(Each(t => low[t] * (1 - width(t)), low.Length)));
+        }
+
+        /// <summary>
+        /// Acceleration bands: simple averages of the high widened and the low narrowed by four
+        /// times each row's relative range, around the simple average of the close. The overload
+        /// below lets the caller choose the factor and the average.
+        /// </summary>
+        public static bool Accbands(int startIdx, int endIdx, int outRow, int period, object[,] output, ref int outBegIdx, ref int outNbElement, params object[][] inputs)
+        {
+            int lookback = AccbandsLookback(period);
+            if (lookback < 0)
+                return false;
+            // The classic bands keep the factor 4 and SmaSeries, paired with the window lookback
+            // above.
+            return AccelerationBands(lookback, startIdx, endIdx, outRow, 4, s => SmaSeries(s, 0, period), output, ref outBegIdx, ref outNbElement, inputs);
+        }
+
+        /// <summary>
+        /// Acceleration bands with widthFactor in place of four and averages of maType in place of
+        /// the simple average. Ma builds every band, so T3 (type 8) always uses a volume factor of
+        /// 0.7 here.
+        /// </summary>
+        public static bool Accbands(int startIdx, int endIdx, int outRow, int period, double widthFactor, int maType, object[,] output, ref int outBegIdx, ref int outNbElement, params object[][] inputs)
+        {
+            int lookback = AccbandsLookback(period, widthFactor, maType);
+            if (lookback < 0)
+                return false;
+            // The same maType goes to the Lookback method and to Ma, so Write's offset matches
+            // the series the bands are built from.
+            return AccelerationBands(lookback, startIdx, endIdx, outRow, widthFactor, s => Ma(s, 0, period, maType), output, ref outBegIdx, ref outNbElement, inputs);
+        }
+
+        /// <summary>
+        /// Lookback of an average published on its own, or of acceleration bands built on a
+        /// chosen average, whose period starts at 2.
         /// </summary>
         private static int AverageLookback(int period, int maType)
         {
